When an MP3 starts with a Xing or Info frame, the loader only uses it to skip that frame as audio. Anything the encoder recorded after it is thrown away, including the LAME tag's encoder delay and end padding. Encoders write these sample counts so a player can trim the silence they add at the start and end. Without them, a stem's length is always a whole number of 1152-sample frames, and the real start of the music is unknown. The loaded stem should also carry the delay, the padding and the length of the actual music.

Today, `Mp3Stem.Load` checks only the first frame for a "Xing" or "Info" tag, at `side + 32` for stereo or `side + 17` for mono. If the tag is found, the frame is kept out of `FrameAt`, `FrameSize` and `Gain`, `first` is cleared, and the scan moves on by `size`. Nothing else in that frame is read. The only length a stem reports is `Seconds`, which is `Frames * 1152.0 / Rate`. That counts every decoded sample, including the priming samples an encoder puts in front and the padding it adds to fill the last frame.

Encoders that write an Info frame usually put a LAME tag right after it. In that tag, a 12-bit encoder delay and a 12-bit padding sit in three bytes. Their position depends on which optional Xing fields come before the tag. The Xing flags word is four big-endian bytes after the magic, and only its low byte carries the bits. Bit 0 adds a 4-byte frame count, bit 1 a 4-byte byte count, bit 2 a 100-byte seek table and bit 3 a 4-byte quality value. After those comes a 9-byte encoder string, then one byte each for revision and lowpass, 8 bytes of replay gain, one flags byte and one bitrate byte. That puts the delay and padding 21 bytes into the LAME tag.

I'll add two public fields to the stem, `EncoderDelay` and `EncoderPadding`, both in samples and both 0 when no tag is found. I'll also add a `MusicSeconds` property. `Seconds` stays exactly as it is. Frame counts feed the export, which probably copies whole frames and compares `Frames` between decks, so changing `Seconds` could shift timing elsewhere. A separate property lets callers choose the music length without touching anything that already depends on frame-based length.

The parsing goes into a small static helper next to `Load`. The loop calls it only when `isXing` holds, passing `xingAt` and `i + size` as the end of the frame. The frame-size check has already run by then, so `i + size` is within the file, and every read can be bounded by the frame end. The helper returns early if the flags word doesn't fit, or if the skipped fields plus the 24 bytes of tag run past the frame end. Many plain Info frames are mostly zeros after the Xing fields, so reading blindly could also pick up garbage. The helper therefore also requires the encoder string to begin with "LAME" or "Lav", the two common writers of this layout. Anything else leaves both fields at 0, which is what a stem gets today.

I considered keeping the delay and padding as raw header bytes, like `FirstHeader`. Callers would then have to decode the bits themselves. The values are only meaningful as sample counts, so the stem should hold them as ints. The comment above the Xing check should also say that the tag frame now feeds these values, so it doesn't claim the frame is only skipped.

Example: a tag with delay bytes 0x24 0x04 0x80. Today nothing reads them. With the helper, delay = 0x24 << 4 | 0x04 >> 4 = 576, and padding = (0x04 & 0x0F) << 8 | 0x80 = 1152. For a stem of 1000 frames at 44100 Hz, `Seconds` stays 1152000 / 44100, about 26.12. `MusicSeconds` gives (1152000 − 576 − 1152) / 44100 = 1150272 / 44100, about 26.08.

There are a few edge cases. A file without a Xing frame never calls the helper. A Xing frame in a mono file uses the 17-byte side info offset the loop already computes. If delay plus padding were ever larger than the decoded samples, `MusicSeconds` is clamped at 0 instead of going negative. `Rate` comes from the first audio frame, not the tag frame. `MusicSeconds` is only read after `Load` has returned a stem with at least one frame, so `Rate` is set by then.

Tests should cover a Xing frame with flags 0x0F and a LAME tag, checking the exact delay and padding and that `Frames` and `FrameAt` don't change. They should also cover an Info frame whose encoder string is neither "LAME" nor "Lav…", where both fields stay 0 and `MusicSeconds` equals `Seconds`. A third case is a tag whose optional fields push the LAME tag past the frame end, where both fields stay 0. The existing deck test that places the first audio frame 417 bytes after a tag frame should still pass unchanged.

@@ -28,12 +28,22 @@
     public List<int> FrameSize = new List<int>();
     public List<byte> Gain = new List<byte>();      // the global gain of each frame's first granule
     public byte[] FirstHeader = new byte[4];        // the header of the first audio frame
+    /// <summary>
+    /// Samples the encoder put before the music and after it, as its LAME tag records them; both
+    /// stay 0 when the file has no such tag.
+    /// </summary>
+    public int EncoderDelay, EncoderPadding;
     public int Frames { get { return FrameAt.Count; } }
     /// <summary>
     /// An MPEG-1 Layer III frame carries 1152 samples, so 1000 frames at 44100 Hz last about 26.1
     /// seconds.
     /// </summary>
     public double Seconds { get { return Frames * 1152.0 / Rate; } }
+    /// <summary>
+    /// The length of the music itself: Seconds less the encoder delay and padding, so 1000 frames
+    /// with a delay of 576 and padding of 1152 give 1150272 samples, about 26.08 seconds at 44100 Hz.
+    /// </summary>
+    public double MusicSeconds { get { return Math.Max(0, Frames * 1152 - EncoderDelay - EncoderPadding) / (double)Rate; } }
 
     /// <summary>Reads one MPEG-1 Layer 3 MP3 file. Null if it isn't usable (and why).</summary>
     public static Mp3Stem Load(string path, out string error)
@@ -76,11 +86,12 @@
             int side = i + 4 + (noCrc ? 0 : 2);
             // A Xing or Info tag sits right after the side info (17 bytes mono, 32 stereo) and is
             // looked for only in the first frame; that frame is skipped as audio, so the format
-            // comes from the next one.
+            // comes from the next one, but a LAME tag in it still gives the encoder delay and padding.
             int xingAt = side + (chan == 2 ? 32 : 17);
             bool isXing = first && xingAt + 4 <= b.Length
                 && ((b[xingAt] == 'X' && b[xingAt + 1] == 'i' && b[xingAt + 2] == 'n' && b[xingAt + 3] == 'g')
                     || (b[xingAt] == 'I' && b[xingAt + 1] == 'n' && b[xingAt + 2] == 'f' && b[xingAt + 3] == 'o'));
+            if (isXing) ReadEncoderGap(s, b, xingAt, i + size);
             if (!isXing)
             {
                 // The first audio frame fixes bitrate, rate, channels and FirstHeader; later
@@ -108,6 +119,30 @@
         }
         if (s.Frames == 0) { error = Path.GetFileName(path) + ": no MP3 audio found in it."; return null; }
         return s;
+    }
+
+    /// <summary>
+    /// Reads the encoder delay and padding from the LAME tag that follows a Xing or Info tag. The
+    /// Xing flags say which optional fields come first: frame count (bit 0, 4 bytes), byte count
+    /// (bit 1, 4 bytes), seek table (bit 2, 100 bytes) and quality (bit 3, 4 bytes).
+    /// </summary>
+    static void ReadEncoderGap(Mp3Stem s, byte[] b, int xingAt, int frameEnd)
+    {
+        if (xingAt + 8 > frameEnd) return;
+        int flags = b[xingAt + 7];    // the low byte of the big-endian flags word
+        int at = xingAt + 8;
+        if ((flags & 1) != 0) at += 4;
+        if ((flags & 2) != 0) at += 4;
+        if ((flags & 4) != 0) at += 100;
+        if ((flags & 8) != 0) at += 4;
+        // The 9-byte encoder name, then the revision, lowpass, 8 bytes of replay gain, the encoding
+        // flags and the bitrate put the 3 delay and padding bytes 21 bytes in.
+        if (at + 24 > frameEnd) return;
+        bool lame = b[at] == 'L' && ((b[at + 1] == 'A' && b[at + 2] == 'M' && b[at + 3] == 'E') || (b[at + 1] == 'a' && b[at + 2] == 'v'));
+        if (!lame) return;
+        // Two 12-bit values: the delay in the first 12 bits, the padding in the last 12.
+        s.EncoderDelay = (b[at + 21] << 4) | (b[at + 22] >> 4);
+        s.EncoderPadding = ((b[at + 22] & 0x0F) << 8) | b[at + 23];
     }
 }
 
